In the range dialog the status strip always says "Select date range" and nothing more. When the from date lands after the through date, OK just turns grey without saying why. A double click on a calendar date is then refused silently. The close check also compares the raw stored values, while the OK button compares the normalised ones, so the two can disagree.

Range mode should keep the status strip current with the length of the selection, or with the reason it cannot be accepted. A refused close should beep. The close check should apply the same rule as the OK button. Single-date dialogs stay as they are.

Today every method that touches the range repeats the same four lines. If Range is set, btnOk.Enabled becomes this.DateTime <= this.DateTimeThrough. The copies sit in UpdateText1, UpdateText2, UpdateAllText1, UpdateAllText2, UpdateCalendar1, UpdateCalendar2, and once more at the end of Calendar_Load. The status strip is written exactly once, in Calendar_Load, with the fixed text "Select date range" or "Select date". So the only visible response to a change of range is the OK button's enabled state. The user gets no hint of how long the chosen span is. When OK greys out, the user also learns nothing about what to fix.

The double click on a date cell makes this worse. monthCalendar1_MouseDown and monthCalendar2_MouseDown set DialogResult to OK and call Close directly, bypassing the disabled button. Calendar_FormClosing then sets e.Cancel when _DateTime2 < _DateTime1 and returns. The dialog stays open with no sound and no message, which looks like the double click was ignored.

That closing check also compares the raw fields, while the button compares the normalised properties. In DateOrDateTime mode the two are the same. In Date and DateTime mode the getters pass the fields through DateTimeEx before comparing. The DateTimeThrough setter stores its value unchanged, so the two checks are not guaranteed to agree. I want the close to be refused exactly when OK is disabled, because a double click that slips past the button is the only other way in.

I want one private method that owns all of this. It returns at once when Range is false, so single-date dialogs behave as before. In range mode it computes whether the range is ordered and sets btnOk.Enabled from that. It then writes the status strip: the existing prompt, a colon, and either the length of the selection or "the through date is before the from date". A small predicate holds the ordering rule itself. It returns true outside range mode, and both the new method and Calendar_FormClosing use it, so there is one definition of a valid range.

I could leave the seven inline blocks and add the status write beside each one. That would make fourteen places that must stay in step for every future change, and the status logic is longer than the one-line enable. Replacing each block with a single call keeps the existing call points, which already cover every path. Calendar clicks go through UpdateText, typed dates through UpdateCalendar, and time ticks and the time menu through UpdateAllText. The comment in UpdateText1 that says the OK state is recomputed even when frozen still holds, and now covers the summary as well.

The span text depends on the kind of value. For DateType.Date the range is a set of whole days, and the natural reading counts both ends. The collect-data caller in the main form passes DateTimeThrough.AddDays(1) as its end, so the through day is included. I therefore compute (through.Date - from.Date).Days + 1. The same rule should apply in DateOrDateTime mode when both values are date-only, meaning neither has a time of day. Otherwise the same two calendar picks would read "5 days" in one mode and "4 days" in the other. When a time is involved, a plain difference in days, hours and minutes is what the user actually picked, so I format through - from with only the non-zero parts. If every part is zero I fall back to "0 minutes", so the text is never empty.

Take March 5th through March 9th, 2024 in a Date dialog. Today OK is enabled and the strip reads "Select date range". With the new method it reads "Select date range: 5 days". Now move the from calendar to the 10th. Today OK turns grey, the strip is unchanged, and a double click on the 10th does nothing visible. Afterwards OK is grey, the strip reads "Select date range: the through date is before the from date", and the double click is still refused but beeps.

Now a DateTime dialog from March 5th 08:00 to March 6th 10:30. If the normalising getters leave those times as they are, which is probably the case for ordinary times, the strip reads "Select date range: 1 day 2 hours 30 minutes". A one-day range has the count 1, so the unit stays singular.

For the beep I use SystemSounds from System.Media, which needs a new using line. In the refused close I call the new method again before returning. ValidateChildren has just run and may have pushed a pending edit into the fields, so the message should reflect the values that were actually checked. I do not reset DialogResult myself. A cancelled FormClosing on a modal form already leaves the dialog open, and the refusal comment now describes the shared rule instead of the raw fields.

The two prompts become private constants next to the Frozen flags. Calendar_Load uses them for its first status text, and the new method uses them as the prefix. The wording "Select date range" and "Select date" stays exactly the same. At the end of Calendar_Load the final enable line becomes the same call, so the dialog opens with a correct summary.

There is an ordering subtlety in Calendar_Load. UpdateAllText1 runs before _DateTime2 has been defaulted. For a moment the through value may be the default DateTime, and the strip may briefly claim a reversed range. This is harmless, because UpdateAllText2 and the final call run before the form is painted and overwrite it. The same applies to the designer's InitializeComponent: Range is still false there, so nothing is written.

Callers keep what they get today. The single-date callers in the link setup form and the text box never reach the new logic beyond the early return. The range caller still reads DateTime and DateTimeThrough unchanged. The only visible differences are the richer status text, the beep, and a close check that now follows the button's rule. For the March 5th to 9th values set through the properties, both old and new checks accept the range.

A test should open a range Calendar of Type Date with March 5th and 9th, 2024 and assert the status text "Select date range: 5 days". It should then set the from date after the through date and assert that OK is disabled, that the status carries the reversal message, and that closing with OK is cancelled. A single-date dialog should still show "Select date". A DateTime range with times on both ends should show the hours and minutes form. A DateOrDateTime range with date-only values should count inclusive days.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
+using System.Media;
 
 namespace ZendeLia
 {
@@ -82,6 +83,13 @@
         /// </summary>
         bool Frozen1 = false;
         bool Frozen2 = false;
+
+        /// <summary>
+        /// Status strip prompts. In range mode the prompt is followed by the length of the
+        /// selection or by the reason the range cannot be accepted.
+        /// </summary>
+        private const string DatePrompt = "Select date";
+        private const string RangePrompt = "Select date range";
 
         /// <summary>
         /// Read in Calendar_Load and by the property accessors, so it has to be set before the
@@ -372,8 +380,9 @@
             NativeMethods.DestroyIcon(hIcon);
             windowIcon.Dispose();
 
-            // The status strip tells the user whether one date or a range is expected.
-            toolStrip.ZendeLia_StatusText = this.Range ? "Select date range" : "Select date";
+            // The status strip tells the user whether one date or a range is expected; in range
+            // mode UpdateRangeState replaces this with the prompt plus the span of the selection.
+            toolStrip.ZendeLia_StatusText = this.Range ? RangePrompt : DatePrompt;
 
             btnOk.Image = DevExpress.Images.ImageResourceCache.Default.GetImageById("CheckBox", DevExpress.Utils.Design.ImageSize.Size16x16, DevExpress.Utils.Design.ImageType.Png);
 
@@ -465,8 +474,8 @@
                 UpdateAllText2();
 
                 // OK starts enabled only if the from date does not come after the through date,
-                // both read through the normalising properties.
-                btnOk.Enabled = this.DateTime <= this.DateTimeThrough;
+                // both read through the normalising properties; the status strip shows the span.
+                UpdateRangeState();
             }
 
         }
@@ -482,11 +491,18 @@
 
             if (Range)
             {
-                // Cancelling the close keeps the dialog open so the user can fix a reversed range;
-                // this check uses the raw fields.
-                if (this.DialogResult == System.Windows.Forms.DialogResult.OK && _DateTime2 < _DateTime1)
+                // Cancelling the close keeps the dialog open so the user can fix a reversed range.
+                // The check is the one that enables OK, so a double click on a calendar date is
+                // refused exactly when the OK button is disabled.
+                if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !IsRangeOrdered())
                 {
                     e.Cancel = true;
+
+                    // Without feedback a refused double click looks like it was ignored; the beep
+                    // draws attention to the status strip, refreshed here because ValidateChildren
+                    // may just have changed the values.
+                    SystemSounds.Beep.Play();
+                    UpdateRangeState();
                     return;
                 }
             }
@@ -719,11 +735,9 @@
                 Frozen1 = false;
             }
 
-            // Recomputed even when frozen, so the OK state follows every change.
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            // Recomputed even when frozen, so the OK state and the range summary follow every
+            // change.
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -753,10 +767,7 @@
                 Frozen2 = false;
             }
 
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -792,10 +803,7 @@
 
             }
 
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -828,10 +836,7 @@
 
             }
 
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -859,10 +864,7 @@
 
                 Frozen1 = false;
             }
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -884,13 +886,106 @@
                 catch { }
                 Frozen2 = false;
             }
-            if (Range)
-            {
-                btnOk.Enabled = (this.DateTime <= this.DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         #endregion Date
+
+        #region Range
+
+        /// <summary>
+        /// True when the from value does not come after the through value, both read through the
+        /// normalising properties. A single-date dialog has no range to get wrong. Used both to
+        /// enable OK and to refuse an OK close, so the two always agree.
+        /// </summary>
+        private bool IsRangeOrdered()
+        {
+            if (!Range)
+            {
+                return true;
+            }
+
+            return this.DateTime <= this.DateTimeThrough;
+        }
+
+        /// <summary>
+        /// Enables OK only for an ordered range and shows in the status strip either the length
+        /// of the selection or why it cannot be accepted. Does nothing for a single-date dialog.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            if (!Range)
+            {
+                return;
+            }
+
+            bool ordered = IsRangeOrdered();
+            btnOk.Enabled = ordered;
+
+            string detail;
+            if (ordered)
+            {
+                detail = DescribeRangeSpan(this.DateTime, this.DateTimeThrough);
+            }
+            else
+            {
+                detail = "the through date is before the from date";
+            }
+
+            toolStrip.ZendeLia_StatusText = RangePrompt + ": " + detail;
+        }
+
+        /// <summary>
+        /// Text for the length of an ordered range. Date-only values count both end days, so the
+        /// fifth through the ninth of a month is 5 days, matching callers that treat the through
+        /// date as included. Values with a time give the difference in days, hours and minutes.
+        /// </summary>
+        private string DescribeRangeSpan(DateTime from, DateTime through)
+        {
+            bool dateOnly = Type == DateType.Date
+                || (Type == DateType.DateOrDateTime
+                    && from.TimeOfDay == TimeSpan.Zero
+                    && through.TimeOfDay == TimeSpan.Zero);
+
+            if (dateOnly)
+            {
+                int days = (through.Date - from.Date).Days + 1;
+                return CountText(days, "day");
+            }
+
+            TimeSpan span = through - from;
+            List<string> parts = new List<string>();
+            if (span.Days > 0)
+            {
+                parts.Add(CountText(span.Days, "day"));
+            }
+            if (span.Hours > 0)
+            {
+                parts.Add(CountText(span.Hours, "hour"));
+            }
+            if (span.Minutes > 0)
+            {
+                parts.Add(CountText(span.Minutes, "minute"));
+            }
+
+            // Equal from and through values still get a readable length.
+            if (parts.Count == 0)
+            {
+                return CountText(0, "minute");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A count followed by its unit, singular only for exactly one.
+        /// </summary>
+        private static string CountText(int count, string unit)
+        {
+            return count.ToString(CultureInfo.CurrentCulture) + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        #endregion Range
 
         /// <summary>
         /// Replaces the date part of _DateTime1 with the parsed text and keeps its time of day.
